Opening a TCP connection is limited by the same timeout as reading a reply. A caller who allows a slow instrument service a long read timeout therefore waits just as long to learn that the host is unreachable, and shortening one wait shortens the other.

Let the connect wait be set on its own, both for a single connection and as a program-wide default that also reaches connections already created, from their next open. Zero, the initial value of both, means "not set", so nothing changes for code that sets neither. Negative values should be rejected when assigned.

OpenLink uses one number for two jobs. It calls ConnectAsync(host, port) and waits on the task for ReadTimeoutMillseconds, and if that wait returns false it throws a TimeoutException whose text quotes the same property. The name says what the value is meant for: how long to wait for data on a link that already exists. Borrowing it for the connect ties together two waits that have little to do with each other.

The two waits want different sizes. A reply can legitimately take many seconds when the other side has work to do before answering, so a generous read timeout is reasonable. A TCP handshake on a working network is normally quick, and when the host is switched off or the address is wrong, extra waiting rarely helps. Today the only way to fail fast on connect is to shorten the read timeout, which risks cutting off valid slow replies.

Take a connection with ReadTimeoutMillseconds set to 15000, which is a value the connection tests already use. Against a host that silently drops packets, the present code calls Wait(15000) and, if nothing ends the attempt sooner, reports "Cannot connect to" the host and port "within 15000 ms." With a connect limit of 3000 on that same connection, the new code calls Wait(3000) and the text ends in "within 3000 ms.", while ReadTimeoutMillseconds is still 15000 for whatever else uses it.

The second input to check is the one where nobody sets anything. Both new values are 0, the resolution falls through to ReadTimeoutMillseconds, and the wait is again 15000 with the same message. That is why I choose zero as "not set" instead of picking a shorter built-in default: a shorter one would look sensible, but it would silently change when existing callers give up, and some of them may sit on slow links.

One setting per instance is not enough. UpperInstrument and UpperServiceProvider both create their connection with the parameterless constructor inside a constructor chain, so an application that goes through them probably has no convenient moment to configure the object. The class already answers this for the port with a static DefaultPort, which the provider fills from configuration. A static default for the connect wait follows the same pattern, and the instance property overrides it.

When the default is read matters. I could copy the static value into each instance at construction, but in a chain such as the provider's, the connection exists before the constructor body runs, so a default assigned there would come too late for the very object it is meant for. Resolving the value inside OpenLink avoids that. It also matches the comment in the static constructor, which says later changes affect only subsequent OpenLink calls, and that sentence stays true for both defaults.

The order of resolution is therefore instance value if positive, then static default if positive, then the read timeout. I put it in a small private method so that OpenLink obtains one number and uses it for both the wait and the message. The present lines read the property twice; with a single local, the reported figure is always the one that was actually waited for, even if another thread changes a setting in the middle of an attempt.

I do not cap the connect wait at the read timeout. It would be tempting to take the smaller of the two, but the opposite case is also valid: a caller who polls with a short read timeout of, say, 200 may still need 5000 for a remote host to accept. With the two values independent, that caller gets Wait(5000), where today it gets Wait(200) and may never connect.

Negative input needs a decision, because Wait gives -1 the meaning of an unlimited wait and throws for other negative numbers. Letting those through would either hang an open or raise an argument error far from the mistaken assignment. Both setters reject anything below zero with ArgumentOutOfRangeException through a shared check. I apply no such check to ReadTimeoutMillseconds when it is the fallback: whatever value it holds goes to Wait just as it does now.

The failure paths need no rework. The TimeoutException is still thrown inside the same try block, so the general handler that the comment there describes still closes the client and rethrows. A connect that fails before the limit still leaves Wait as an AggregateException and reaches its own handler. Only the moment at which Wait gives up can move, and only when somebody has asked for it. The limit probably includes name resolution as well, since the host is handed to ConnectAsync as a string.

Some comments have to follow. The header says that OpenLink connects within ReadTimeoutMillseconds, which is no longer the whole story, so it has to describe the three-step order. The class summary gains a line about the separate connect wait, and each new property says what 0 means. I keep the existing "Millseconds" spelling in the new names, because a caller setting both timeouts should not have to remember two spellings.

Tests should pin down the resolution order more than the clock. Useful cases are an unreachable address with a long read timeout and a short connect limit, checking that the TimeoutException text carries the connect limit; the same with only the static default set after the connection is constructed; and an instance value winning over the default. Assigning -1 to either property should throw, and assigning 0 should restore the fallback. Any test that touches the static default has to put it back to 0 afterwards, since it is shared by the whole process.

@@ -1,9 +1,10 @@
 /*
  * Implements BaseConnection's link hooks (open, read, write, drain and close) over TCP. OpenLink
  * splits an optional ":port" suffix off the address or falls back to DefaultPort, then connects
- * within ReadTimeoutMillseconds. It stores the client and its stream in two fields that the other
- * hooks read. Once CloseLink has set those fields to null, ReadLink and WriteLink throw
- * IOException and DiscardLinkInput does nothing.
+ * within ConnectTimeoutMillseconds. When that is 0 the limit is DefaultConnectTimeoutMillseconds,
+ * and when both are 0 it is ReadTimeoutMillseconds. It stores the client and its stream in two
+ * fields that the other hooks read. Once CloseLink has set those fields to null, ReadLink and
+ * WriteLink throw IOException and DiscardLinkInput does nothing.
  */
 namespace Qualero.LineGene.Communications
 {
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// 经 TCP 连到上层服务 (在线模式); 地址为 "主机" 或 "主机:端口".
+    /// 建立连接的超时可与读超时分开设置.
     /// </summary>
     public class TcpClientConnection : BaseConnection
     {
@@ -24,17 +26,54 @@
         private TcpClient _client;
         private NetworkStream _stream;
 
+        /// <summary>
+        /// Both hold 0 while not set; ResolveConnectTimeout picks the value that applies.
+        /// </summary>
+        private static int _defaultConnectTimeoutMillseconds;
+        private int _connectTimeoutMillseconds;
+
         static TcpClientConnection()
         {
             // Runs once, before the type is first used; later changes affect only subsequent
             // OpenLink calls.
             DefaultPort = 9660;
+            // 0 leaves the connect wait tied to ReadTimeoutMillseconds.
+            DefaultConnectTimeoutMillseconds = 0;
         }
 
         /// <summary>
         /// 地址里没有端口时用的端口.
         /// </summary>
         public static int DefaultPort { get; set; }
+
+        /// <summary>
+        /// 连接自身没有设置 ConnectTimeoutMillseconds 时用的连接超时 (毫秒);
+        /// 0 表示沿用 ReadTimeoutMillseconds. 对已创建的连接, 下次打开时生效.
+        /// </summary>
+        public static int DefaultConnectTimeoutMillseconds
+        {
+            get { return _defaultConnectTimeoutMillseconds; }
+            set { _defaultConnectTimeoutMillseconds = CheckConnectTimeout(value); }
+        }
+
+        /// <summary>
+        /// 本连接建立时最多等待的时间 (毫秒), 与读超时无关;
+        /// 0 表示用 DefaultConnectTimeoutMillseconds.
+        /// </summary>
+        public int ConnectTimeoutMillseconds
+        {
+            get { return _connectTimeoutMillseconds; }
+            set { _connectTimeoutMillseconds = CheckConnectTimeout(value); }
+        }
+
+        private static int CheckConnectTimeout(int value)
+        {
+            // Task.Wait takes -1 as "wait forever", so negative values are refused here and never
+            // reach it from these two settings.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The connect timeout cannot be negative.");
+            return value;
+        }
 
         protected override void OpenLink(InstrumentAddress address)
         {
@@ -49,13 +88,15 @@
                 host = host.Substring(0, colon);
             }
 
+            // Read once, so the wait and the error message always agree.
+            int connectTimeout = ResolveConnectTimeout();
             TcpClient client = new TcpClient();
             try
             {
                 // Wait returning false means the connect timed out; the TimeoutException is caught
                 // by the general handler below, which closes the client and rethrows.
-                if (!client.ConnectAsync(host, port).Wait(ReadTimeoutMillseconds))
-                    throw new TimeoutException(string.Format("Cannot connect to {0}:{1} within {2} ms.", host, port, ReadTimeoutMillseconds));
+                if (!client.ConnectAsync(host, port).Wait(connectTimeout))
+                    throw new TimeoutException(string.Format("Cannot connect to {0}:{1} within {2} ms.", host, port, connectTimeout));
             }
             catch (AggregateException ex)
             {
@@ -73,6 +114,15 @@
             client.NoDelay = true;
             _client = client;
             _stream = client.GetStream();
+        }
+
+        private int ResolveConnectTimeout()
+        {
+            // Resolved on every open, not at construction, so a default assigned after the
+            // connection was created still applies to it.
+            if (_connectTimeoutMillseconds > 0) return _connectTimeoutMillseconds;
+            int defaultTimeout = _defaultConnectTimeoutMillseconds;
+            return defaultTimeout > 0 ? defaultTimeout : ReadTimeoutMillseconds;
         }
 
         protected override int ReadLink(byte[] buffer, int timeoutMillseconds)
